A pitch calculation condition does not survive binary serialization. After loading, the object has no check value at all, so CheckType returns null, and the chosen method, least squares or minimal zone, is gone. A binary round trip should give back a usable condition holding the method that was selected when it was written. Binary data written before this must still load and should come out as least squares, since it never recorded a choice. It is fine for new binary data to carry the method as an extra value. The XML form must stay exactly as it is.

The method lives in moCheckType, a CheckEnum that is marked NonSerialized and built by a field initializer with LeastSquare. The comment above it says the chosen method is written through Type instead, but that only holds for XML, where Type is an element. A binary formatter works on fields, not properties, and the one field here is the one it is told to skip. So nothing about the selection reaches the stream.

Loading is worse than losing the choice. A binary formatter creates the object without running constructors or field initializers, so the LeastSquare initializer never executes and moCheckType stays null. Take a condition set to MinimalZone, write it and read it back: at present CheckType returns null on the copy, and the first access to its Data throws a NullReferenceException. A condition left at LeastSquare fares no better, because the default comes from that same skipped initializer.

The most direct idea is to remove NonSerialized and let the CheckEnum travel whole. I do not want that, because it ties the stream to the internals of a type defined elsewhere, and the attribute was probably put there because CheckEnum is not meant to be serialized. Implementing ISerializable would also work, but it replaces the default field handling with hand-written reading and writing for a single value. A plain enum field beside the CheckEnum, synchronised by serialization callbacks, is smaller and leaves the check object out of the stream as it is today.

So I add meStoredType, copy moCheckType.Data into it just before writing, and put it back after reading. With the new lines the MinimalZone example writes MinimalZone into meStoredType, the loaded object gets a fresh CheckEnum, and its Data is then set to MinimalZone. The LeastSquare example ends with LeastSquare by the same route. In between, meStoredType may lag behind the live value, which is harmless because only the callbacks use it; its comment says so, to keep anyone from reading it as the current method.

I split the restoring into two callbacks on purpose. The CheckEnum is created in the deserializing callback, before any field is filled, and the method is assigned in the deserialized callback, once meStoredType is known. Another object in the same graph that reaches this one early then finds a CheckEnum instead of null, though it may still see LeastSquare at that point. Both the initializer and the callback use one small factory method, so the starting value is stated once. The field has to give up readonly, since a callback cannot assign a readonly field; it remains private and CheckType still only hands it out.

Data that already exists matters too. Streams written so far have no meStoredType, so it is marked OptionalField and a missing value does not make the load fail. The field then keeps the zero of its enum, which is LeastSquare, and the object comes out usable with the default method. If the original selection was MinimalZone it cannot be recovered, because it was never recorded. New streams hold one more value; whether an older build has to read them, and copes with it, still has to be checked if such a mix is in use.

This makes the numeric values of E_PitchCalcType part of the binary form. If someone reordered the members or inserted one at the front, saved data would silently change method, and old data would no longer fall back to LeastSquare. I state that in a remark on the enum, where the person about to do it will look. XML is unaffected: the new field and callbacks are private, and XmlSerializer only considers public members.

Tests should pin a binary round trip for each of the two methods, checking both that CheckType is not null and that its Data matches what was set. A further one should change the method on a loaded copy, write it again and confirm the second copy has the new value, which proves the field is refreshed on every write. A stream saved by the present class should load as LeastSquare. Finally, the XML output for both methods should be compared with today's text.

@@ -1,8 +1,10 @@
 /*
  * Holds the pitch calculation method, least squares or minimal zone, inside a CheckEnum and
- * exposes it as the XML element Type.
+ * exposes it as the XML element Type. Binary serialization carries the method as well, through
+ * a plain enum field that is filled before writing and read back after loading.
  */
 using System;
+using System.Runtime.Serialization;
 using Brasanor.Selrazo.Attributes;
 using Brasanor.Selrazo.Tims.SysCond.CheckValue;
 
@@ -15,11 +17,17 @@
     public class PitchCalcMethodCond
     {
         /// <summary>
-        /// This field is excluded from binary serialization, and the chosen method is written
-        /// through Type instead. It is constructed with LeastSquare.
+        /// This field is excluded from binary serialization. XML carries the chosen method through
+        /// Type, and binary streams carry it through meStoredType.
         /// </summary>
         [NonSerialized]
-        private readonly CheckEnum<E_PitchCalcType> moCheckType = new CheckEnum<E_PitchCalcType>(E_PitchCalcType.LeastSquare);
+        private CheckEnum<E_PitchCalcType> moCheckType = CreateCheckType();
+        /// <summary>
+        /// The method as written to binary streams. Only the serialization callbacks use it, so it
+        /// is not the current method at other times. Streams without it load as LeastSquare.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private E_PitchCalcType meStoredType;
         public CheckEnum<E_PitchCalcType> CheckType
         {
             get { return moCheckType; }
@@ -35,6 +43,10 @@
         /// <summary>
         /// 拡大器ピッチ計算Type
         /// </summary>
+        /// <remarks>
+        /// Binary streams hold the numeric value, so existing members must keep their order.
+        /// LeastSquare must stay 0, the value that streams without a stored method load with.
+        /// </remarks>
         public enum E_PitchCalcType
         {
             #region EnumResKey属性
@@ -59,6 +71,26 @@
             : base()
         {
         }
+        private static CheckEnum<E_PitchCalcType> CreateCheckType()
+        {
+            return new CheckEnum<E_PitchCalcType>(E_PitchCalcType.LeastSquare);
+        }
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            meStoredType = moCheckType.Data;
+        }
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Field initializers do not run on binary loading, so the CheckEnum is created here.
+            moCheckType = CreateCheckType();
+        }
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            moCheckType.Data = meStoredType;
+        }
         public void CheckData()
         {
         }
